The slider works out "which shape am I" in several separate places. Glow reads one solved flag per shape, and sound volume and pitch each have their own switch over the same three shapes. A fourth shape, or a change to how one shape maps onto the Controller, means editing every one of these switches and keeping them in step. The bounds clamp spells out each axis by hand, and while dragging Update clamps twice per frame. The per-shape reads should live in one place and the clamping should be simpler. Nothing the player sees or hears should change.

Today the slider repeats the same dispatch on `type` in three methods. `SetJemBounds` writes `hex`, `circ` or `tri` on the Controller. `CheckGlow` reads `hexSolved`, `circSolved` or `triSolved`. `SetSoundParams` runs two more switches back to back: one for the distance between the value and its target, one for the target's x. So four switches share one mapping from shape to Controller members. The two inside `SetSoundParams` even split a single shape's data across two passes. Adding a shape, or renaming one of its members on the Controller, means touching all of them, and forgetting one gives a slider that moves correctly but has the wrong glow or sound.

The reads can be gathered into one place, but the write cannot go with them. `SetJemBounds` assigns through what the comment calls the Controller setters, which clamp past ±1. Those are probably properties, so I cannot hand out a `ref` to the backing value and treat reads and writes alike. I leave `SetJemBounds` and its switch as they are. It is public and the Controller calls `InitJems`, which relies on it. The duplication worth removing is in the reads.

I add one private helper, `ReadShape`. For a given `SliderType` it returns the Controller's current value, the target and the solved flag through out parameters, plus a bool saying whether the type names a shape at all. For `NONE` it sets zero vectors and `solved = false` and returns false. Every case returns, and the fallback assignments sit after the switch, so definite assignment holds without a `default` label. The Controller getters are probably plain reads, so fetching value and target for the glow check, which only needs the flag, costs nothing that matters.

`CheckGlow` becomes a single call to the helper followed by `glowObject.SetActive(hasGlow)`. For `NONE` the helper leaves the flag false, as the old `bool hasGlow = false` did, so a NONE slider still never glows. That matches the enum's own doc comment.

`SetSoundParams` drops both switches for one `if` on the helper's result. Inside it the volume is `1.0f - (value - target).magnitude`, scaled by 0.25 for every shape except the circle, and the pitch is `target.x`. The defaults stay at volume 0 and pitch 1, and the existing `Clamp01` and `Clamp(soundPitch+2.0f, 0.01f, 2.0f)` lines are untouched. For `NONE` the result is volume 0 and pitch clamped from 3 to 2, as before. I considered keeping the per-shape scale inside a switch. The rule is really "circle is full strength, the others are quartered", and stating it as one condition on `type` reads better than three near-identical cases.

Two examples with numbers. A hexagon at (0.2, 0) with target (0, 0) gives magnitude 0.2. The old code gives (1 − 0.2) × 0.25 = 0.2, and the new code computes `1.0f - 0.2` and then multiplies by 0.25, the same operations in the same order, so 0.2 again. That matches the doc comment's "a hex distance of 0.2 gives 0.2". A circle whose distance to its target is √0.05 gives 1 − √0.05 ≈ 0.776 under both versions, because the circle skips the scale in both. The existing test pins exactly that volume after a pointer down and a frame of dragging, so it still applies. The pitch for any target with x ≥ 0 stays at 2.

`TestJemBounds` clamps each axis with an if / else-if pair against ±half the parent's `sizeDelta`, and recomputes `sizeDelta.x*0.5f` four times. I compute the half-size once and use `Mathf.Clamp` per axis. The clamp checks `value < min` first, then `value > max`, which is exactly the old order. So even a degenerate parent with a negative `sizeDelta`, where min exceeds max, gives the same result as the hand-written branches. The local position is still read into a `Vector2` and written back, so the z dropping to 0 is unchanged too.

In `Update`, while `followCursor` is set, the frame runs `SetJemBounds`, `MoveJem`, `TestJemBounds` and `SetSoundParams`, and then `TestJemBounds` again unconditionally after the block. The inner clamp is redundant. Clamping is idempotent, and `SetSoundParams` reads only Controller values, which `SetJemBounds` has already pushed before the move. It never looks at the jem's position, so whether the jem is clamped before or after it does not matter. I drop the inner call and let the one clamp after the block serve both cases. The comment there gains a line saying the clamp runs once per frame, after any move.

One ordering detail stays as it is: `SetJemBounds` runs before `MoveJem`, so the value pushed each frame lags the shown position by one frame. The pointer-up comment explains that the last `SetJemBounds` makes up for this. I do not touch that behaviour or its comment, because it is still true.

All public members keep their names and signatures. That covers `Start`, `InitJems`, `SetJemBounds`, `TestJemBounds`, `CheckGlow`, `MoveJem`, the pointer handlers, the enum and the fields the scene builder assigns (`type`, `jem`, `glowObject`, `sound`). The scene setup adds the component and fills those fields, and the Controller calls `InitJems` on each slider. The tests press the pointer, read `sound.volume` and then release it, and the example program reads `sound.volume`, `sound.pitch` and `glowObject.activeSelf`. None of those calls change.

A test should pin the sound values for each shape, not only the circle. A hexagon and a triangle at a known distance should each give a quarter of one minus that distance. A `NONE` slider should give volume 0 and pitch 2. The glow should follow each shape's solved flag while a `NONE` slider stays dark. A drag past the parent's edge should leave the jem at exactly half the parent's `sizeDelta` on that axis, with one clamp per frame giving the same position as two.

The helper's out parameters assume the Controller's `hex`, `hexTarget` and their siblings are `Vector2`. That is probably so, since `SetJemBounds` assigns a `Vector2` to them and the old code takes `.x` and `.magnitude` of their difference. Even if they were `Vector3`, the implicit conversion would still compile and the planar distance would be unchanged while z is zero.

@@ -77,31 +77,49 @@
 	public void TestJemBounds()
 	{
 		// Clamps each axis to half the parent's sizeDelta around the parent's origin.
-		Vector2 sizeDelta = jem.parent.GetComponent<RectTransform>().sizeDelta;
+		Vector2 half = jem.parent.GetComponent<RectTransform>().sizeDelta*0.5f;
 		Vector2 pos = jem.localPosition;
-		if (pos.x < -sizeDelta.x*0.5f) pos.x = -sizeDelta.x*0.5f;
-		else if (pos.x > sizeDelta.x*0.5f) pos.x = sizeDelta.x*0.5f;
-		if (pos.y < -sizeDelta.y*0.5f) pos.y = -sizeDelta.y*0.5f;
-		else if (pos.y > sizeDelta.y*0.5f) pos.y = sizeDelta.y*0.5f;
+		pos.x = Mathf.Clamp(pos.x, -half.x, half.x);
+		pos.y = Mathf.Clamp(pos.y, -half.y, half.y);
 		jem.localPosition = pos;
 	}
 
 	public void CheckGlow(SliderType type)
 	{
-		bool hasGlow = false;
+		Vector2 value, target;
+		bool hasGlow;
+		ReadShape(type, out value, out target, out hasGlow);
+		glowObject.SetActive(hasGlow);
+	}
+
+	/// <summary>
+	/// Reads the Controller's current value, target and solved flag for one shape, so every
+	/// per-shape lookup lives in one switch. Returns false for NONE, with zero vectors and not solved.
+	/// </summary>
+	bool ReadShape(SliderType type, out Vector2 value, out Vector2 target, out bool solved)
+	{
 		switch(type)
 		{
 			case SliderType.HEXAGON:
-				hasGlow = Controller._.hexSolved;
-				break;
+				value = Controller._.hex;
+				target = Controller._.hexTarget;
+				solved = Controller._.hexSolved;
+				return true;
 			case SliderType.CIRCLE:
-				hasGlow = Controller._.circSolved;
-				break;
+				value = Controller._.circ;
+				target = Controller._.circTarget;
+				solved = Controller._.circSolved;
+				return true;
 			case SliderType.TRIANGLE:
-				hasGlow = Controller._.triSolved;
-				break;
+				value = Controller._.tri;
+				target = Controller._.triTarget;
+				solved = Controller._.triSolved;
+				return true;
 		}
-		glowObject.SetActive(hasGlow);
+		value = Vector2.zero;
+		target = Vector2.zero;
+		solved = false;
+		return false;
 	}
 
 	public void MoveJem(SliderType type)
@@ -114,11 +132,10 @@
 		if (followCursor) {
 			SetJemBounds(type);
 			MoveJem(type);
-			TestJemBounds();
 			SetSoundParams();
 		}
-		// Clamping and glow run even when not dragging, so the glow follows target changes between
-		// puzzles.
+		// Clamping runs once per frame, after any move, and with the glow it runs even when not
+		// dragging, so the glow follows target changes between puzzles.
 		TestJemBounds();
 		CheckGlow(type);
 	}
@@ -130,32 +147,16 @@
 	/// </summary>
 	void SetSoundParams()
 	{
+		Vector2 value, target;
+		bool solved;
 		float soundVolume = 0.0f;
-		switch(type)
+		float soundPitch = 1.0f;
+		if (ReadShape(type, out value, out target, out solved))
 		{
-			case SliderType.HEXAGON:
-				soundVolume = (1.0f-(Controller._.hex - Controller._.hexTarget).magnitude)*0.25f;
-				break;
-			case SliderType.CIRCLE:
-				soundVolume = (1.0f-(Controller._.circ - Controller._.circTarget).magnitude);
-				break;
-			case SliderType.TRIANGLE:
-				soundVolume = (1.0f-(Controller._.tri - Controller._.triTarget).magnitude)*0.25f;
-				break;
-		}
-
-		float soundPitch = 1.0f;
-		switch(type)
-		{
-			case SliderType.HEXAGON:
-				soundPitch = Controller._.hexTarget.x;
-				break;
-			case SliderType.CIRCLE:
-				soundPitch = Controller._.circTarget.x;
-				break;
-			case SliderType.TRIANGLE:
-				soundPitch = Controller._.triTarget.x;
-				break;
+			soundVolume = 1.0f-(value - target).magnitude;
+			// The circle plays at full strength; hexagon and triangle are scaled down.
+			if (type != SliderType.CIRCLE) soundVolume *= 0.25f;
+			soundPitch = target.x;
 		}
 		soundVolume = Mathf.Clamp01(soundVolume);
 		soundPitch = Mathf.Clamp(soundPitch+2.0f, 0.01f, 2.0f);
